While a test is running, the summary table says little about how it is going. It gives the DPs found against the number of points and the bare number required for a pass, and the result stays at "-". The operator has to work out how many points are measured and whether a pass is still possible. Let the table optionally show the number of points measured and, until there is a result, whether the required number is reached, still missing some or out of reach, with reached and out of reach standing out in colour. Tables that do not ask for this must look as they do now.

The table is a two-column list of names and values. For the count of DPs it writes `PassedCount` over a total, and where `EnablePassRefer` is set it writes `MinPasses` on its own under "Required for pass". These are the right figures for a finished test, but during a test they leave the most useful question open: can this ear still pass?

The gap is in how the total reads. It is the number of points the test has, taken from the levels for `TestType.DpIo` and from the frequencies otherwise, raised to the number of test lines if that is larger. It is not the number of points measured so far. So "2 / 6" can mean two found out of two tried, or two found with five tried, and the table gives no hint which it is.

The result row does not help either. When none of the status checks has returned, `ResultText` ends by answering "Complete" if every line has `IsDone` set and "-" otherwise. A test halfway through therefore shows "-", whether it is going well or is already lost.

Everything needed is at hand. `IsDone` on each line tells which points are finished, and `PassedCount`, `MinPasses` and the total give the rest. I need no new data from the test, only a count of finished lines and a comparison, so the work can stay entirely inside this control.

Take a frequency test with six frequencies, six lines and `MinPasses` of 4. Three lines are done and two DPs are found. Today the rows read "DP found 2 / 6" and "Required for pass 4". With progress on, a "Measured" row reads "3 / 6" between them, and the requirement reads "4 (2 more needed)", because two are missing and three points are left.

Now let two more points finish without a DP. Today the rows do not change at all: still "2 / 6" and "4". Under the new lines "Measured" reads "5 / 6", two passes are missing with only one point left, and the requirement turns into "4 (out of reach)" in dark red. That is the moment an operator may want to stop and refit the probe, and the present table passes over it in silence.

The boundary deserves care. With four lines done and two found, two are missing and two are left, so a pass is still possible if both succeed. The comparison is therefore `missing <= points - CountMeasured(data)`, and only a strictly larger shortfall counts as out of reach. At the other end, a shortfall of zero or less means reached, which also covers an ear that has found more than it needs.

I keep the outlook to the time before there is a result. Once the status carries `ResultPass`, `ResultRefer` or `Abort`, the result row has its own word for it, and a remark such as "2 more needed" beside an aborted test would suggest that it goes on. `GetPassOutlook` gives `None` in those cases, and also when `HasData` is false, since nothing has been tried yet. In both situations the row holds the plain number. The "Measured" row stays after the end, because on an incomplete test it tells how far the measurement got.

One uncertainty is whether `PassedCount` can include a line that is still being measured. It probably can if the instrument judges a point while it averages. In that case the line counts both as passed and as left to do, which makes the estimate of what is left one too generous. The error goes the safe way: the table may say "out of reach" a moment late, but this overlap cannot make it say so too early. It also means "reached" is a statement about the count at that moment and not a verdict, which is why I leave the result row alone.

I considered replacing the "-" in the result row with something like "In progress". The fields this code reads do not tell a running test from a stored record that simply has unfinished lines and no result flag, so the word could be false. The count of measured points and the shortfall are true of either, so I prefer to show those and let the reader draw the conclusion.

Another route would be to show the new figures always. The table is probably also used for stored results, where an additional row is not wanted everywhere, and a control should not change its look under its users. So it becomes a property, `ShowProgress`, which is off by default. Its setter calls `Fill`, so that switching it on while a record is displayed takes effect immediately. The neighbouring `TargetPressure` and `UsePressure` are plain properties that do not refresh anything, and I leave them as they are, since they are a separate matter.

The total is now needed in two rows and in the comparison, so I move its calculation into `CountPoints` with the same choice between levels and frequencies and the same `Math.Max`. Using one figure everywhere matters: the number of finished lines can never exceed the number of lines, and the total is at least that number, so the points left can never become negative. With the option off, "DP found" gets exactly the value it gets today.

For the colour I let `AddRow` take an optional `Color?` and set `ForeColor` on the item only when one is given. The existing calls compile as they stand and their rows keep the default colour. A list view item passes its colour on to its subitems by default, so the name and the value are tinted together. The words carry the full meaning by themselves, so nobody depends on telling green from red, and the still-possible case stays in the normal colour so that only a decided state draws the eye.

Tests should pin down the boundary first: equal shortfall and remaining points gives "more needed", one point fewer gives "out of reach", and a found count at or above `MinPasses` gives "reached". Next come the cases without an outlook: no data, and each of the three status flags, where the requirement is the bare number. A `TestType.DpIo` record should count levels, and a record without `EnablePassRefer` should get the measured count but no requirement row. Finally, with the option off the rows should match today's in text, order and colour.

@@ -12,14 +12,34 @@
     /// <summary>
     /// A table summing up one ear's result of a test: the result (pass, refer or incomplete), the
     /// points at which the DP was found, the test time and, where the instrument measures
-    /// pressure, the pressure the test was measured at.
+    /// pressure, the pressure the test was measured at. On request it also shows how many points
+    /// are measured and, until there is a result, what is still needed for a pass.
     /// </summary>
     public class TestSummaryTable : UserControl
     {
+        /// <summary>
+        /// What the points measured so far say about a pass.
+        /// </summary>
+        private enum PassOutlook
+        {
+            /// <summary>Nothing is measured yet, or the result is already there.</summary>
+            None,
+
+            /// <summary>DPs are missing, but enough points are left to find them.</summary>
+            Possible,
+
+            /// <summary>The required number of DPs is found.</summary>
+            Reached,
+
+            /// <summary>More DPs are missing than there are points left.</summary>
+            OutOfReach
+        }
+
         private readonly ListView table;
         private IDpTest test;
         private TestRecord record;
         private EarSide earSide;
+        private bool showProgress;
 
         public TestSummaryTable()
         {
@@ -67,6 +87,21 @@
         /// </summary>
         public bool UsePressure { get; set; }
 
+        /// <summary>
+        /// Whether the table shows how far the test has come: the number of points measured and,
+        /// until there is a result, whether a pass is reached, still possible or out of reach.
+        /// Off by default.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get => showProgress;
+            set
+            {
+                showProgress = value;
+                Fill();
+            }
+        }
+
         public void SetTest(IDpTest testLogic)
         {
             if (test != null)
@@ -118,11 +153,16 @@
                 AddRow("Test", record.TestName);
                 AddRow("Ear", earSide.ToString());
                 AddRow("Result", ResultText(data));
-                int points = data.Settings.TestType == TestType.DpIo ? data.Settings.Levels.Count : data.Settings.Frequencies.Count;
-                AddRow("DP found", string.Format(CultureInfo.CurrentCulture, "{0} / {1}", data.PassedCount, Math.Max(points, data.Measured.TestLines.Count)));
+                int points = CountPoints(data);
+                AddRow("DP found", string.Format(CultureInfo.CurrentCulture, "{0} / {1}", data.PassedCount, points));
+                if (showProgress)
+                {
+                    AddRow("Measured", string.Format(CultureInfo.CurrentCulture, "{0} / {1}", CountMeasured(data), points));
+                }
+
                 if (data.Settings.EnablePassRefer)
                 {
-                    AddRow("Required for pass", data.Settings.MinPasses.ToString(CultureInfo.CurrentCulture));
+                    AddRequiredRow(data, points);
                 }
 
                 AddRow("Test time", TimeSpan.FromSeconds(Math.Round(data.Measured.Duration.TotalSeconds)).ToString());
@@ -136,6 +176,55 @@
             table.EndUpdate();
         }
 
+        private void AddRequiredRow(RecordedData data, int points)
+        {
+            const string name = "Required for pass";
+            string required = data.Settings.MinPasses.ToString(CultureInfo.CurrentCulture);
+            switch (showProgress ? GetPassOutlook(data, points) : PassOutlook.None)
+            {
+                case PassOutlook.Possible:
+                    AddRow(name, string.Format(CultureInfo.CurrentCulture, "{0} ({1} more needed)", required, data.Settings.MinPasses - data.PassedCount));
+                    break;
+                case PassOutlook.Reached:
+                    AddRow(name, required + " (reached)", Color.DarkGreen);
+                    break;
+                case PassOutlook.OutOfReach:
+                    AddRow(name, required + " (out of reach)", Color.DarkRed);
+                    break;
+                default:
+                    AddRow(name, required);
+                    break;
+            }
+        }
+
+        private static int CountPoints(RecordedData data)
+        {
+            int points = data.Settings.TestType == TestType.DpIo ? data.Settings.Levels.Count : data.Settings.Frequencies.Count;
+            return Math.Max(points, data.Measured.TestLines.Count);
+        }
+
+        private static int CountMeasured(RecordedData data)
+        {
+            return data.Measured.TestLines.Count(line => line.IsDone);
+        }
+
+        private static PassOutlook GetPassOutlook(RecordedData data, int points)
+        {
+            var status = (TestStatus)data.Measured.TestStatus;
+            if (!data.HasData || (status & (TestStatus.ResultPass | TestStatus.ResultRefer | TestStatus.Abort)) != 0)
+            {
+                return PassOutlook.None;
+            }
+
+            int missing = data.Settings.MinPasses - data.PassedCount;
+            if (missing <= 0)
+            {
+                return PassOutlook.Reached;
+            }
+
+            return missing <= points - CountMeasured(data) ? PassOutlook.Possible : PassOutlook.OutOfReach;
+        }
+
         private static string ResultText(RecordedData data)
         {
             if (!data.HasData)
@@ -162,9 +251,15 @@
             return data.Measured.TestLines.All(line => line.IsDone) ? "Complete" : "-";
         }
 
-        private void AddRow(string name, string value)
-        {
-            table.Items.Add(new ListViewItem(new[] { name, value }));
+        private void AddRow(string name, string value, Color? color = null)
+        {
+            var item = new ListViewItem(new[] { name, value });
+            if (color.HasValue)
+            {
+                item.ForeColor = color.Value;
+            }
+
+            table.Items.Add(item);
         }
 
         protected override void Dispose(bool disposing)
